The layout tab strip can stop showing which sheet is open. Clicking the tab that is already current turns its highlight off, and clicking "+" lights it up as though it were a sheet, even if no layout gets created. The highlight should always mark the open layout, or the model, and nothing else, whatever a click leads to, because users rely on it to know where they are drawing.

Each entry in the strip is a ToggleButton whose IsChecked is set once, from the `on` argument, when the strip is built. A ToggleButton flips its own IsChecked on every click before the Click handler runs. The present handler only calls `act()` and focuses CmdBox, so it never puts the flipped value back. The highlight is therefore right after a click only if the action happens to rebuild the whole strip.

Take the model tab while CurLayout is null. It is built with IsChecked true; a click makes it false and then calls SetLayout(null), which asks for the state the window is already in. If that call does not rebuild the strip, no tab is highlighted at all. The "+" tab is built with false; a click makes it true before NewLayoutUi starts, so it looks selected while that runs, and it probably stays that way if the user backs out. With the new lines the model tab goes from true to false and straight back to true before SetLayout runs, and "+" goes from false to true and back to false before NewLayoutUi runs.

The smallest repair would be to restore the captured `on` value in the handler. That fixes the two cases above, but it depends on a rebuild after a real switch: the old tab would keep its true and the new one would be reset to false. I would rather take the answer from CurLayout each time. Tab receives a test instead of a fixed bool, keeps it in Tag, and MarkLayoutTabs walks the strip and applies each test. Calling RefreshLayoutTabs from the handler would also work, but it throws away every button and context menu on each click, including the button that is still handling the click, and that seems too heavy for correcting a check mark.

The handler calls MarkLayoutTabs twice. The first call, before the action, keeps the strip truthful while the action runs and also covers an action that throws. The second, after it, picks up a CurLayout that has changed. If the action has rebuilt the strip in the meantime, the second pass finds fresh buttons that already agree with CurLayout and changes nothing. The paper tabs compare against the per-iteration `ll`, as their click action already does, and "+" always answers false. Labels, tooltips, context menus and the double-tap rename stay as they are. I still have to check whether SetLayout ever defers its work; if it does, the later switch has to refresh the strip itself, just as it must today.

A test should click the current tab and expect it to stay checked, both for the model and for a paper layout. It should click "+", leave without creating a layout, and expect "+" unchecked with the previous tab still checked. It should also switch from the model to a paper layout and expect exactly one checked button, the one for CurLayout.

@@ -480,29 +480,38 @@
     {
         if (layoutTabs == null) return;
         layoutTabs.Children.Clear();
-        Control Tab(string text, bool on, Action act)
+        // isCur is kept in Tag so MarkLayoutTabs can ask it again after a click.
+        Control Tab(string text, Func<bool> isCur, Action act)
         {
             var t = new ToggleButton
             {
-                Content = text, IsChecked = on, FontSize = 11, Padding = new Thickness(8, 1, 8, 1),
+                Content = text, IsChecked = isCur(), Tag = isCur, FontSize = 11, Padding = new Thickness(8, 1, 8, 1),
                 Margin = new Thickness(1, 0, 1, 0), MinHeight = 22, Focusable = false
             };
-            t.Click += (_, _) => { act(); CmdBox.Focus(); };
+            t.Click += (_, _) =>
+            {
+                // The button has already flipped its own check mark here: put it right before the
+                // action runs, and again afterwards in case the current layout changed.
+                MarkLayoutTabs();
+                act();
+                MarkLayoutTabs();
+                CmdBox.Focus();
+            };
             return t;
         }
-        var model = Tab(Lang.T("Mô hình"), CurLayout == null, () => SetLayout(null));
+        var model = Tab(Lang.T("Mô hình"), () => CurLayout == null, () => SetLayout(null));
         model.ContextMenu = LayoutTabMenu(null);
         layoutTabs.Children.Add(model);
         foreach (var l in PaperLayouts())
         {
             var ll = l;
-            var tab = Tab(l.Name, l == CurLayout, () => SetLayout(ll));
+            var tab = Tab(l.Name, () => ll == CurLayout, () => SetLayout(ll));
             ToolTip.SetTip(tab, "Layout " + l.Name + " — " + LayoutOps.PaperLabel(l) + Lang.T(" (chuột phải: mới / chép / đổi tên / xóa / thiết lập trang)"));
             tab.ContextMenu = LayoutTabMenu(ll);
             tab.DoubleTapped += (_, e) => { RenameLayoutUi(ll, null); e.Handled = true; };
             layoutTabs.Children.Add(tab);
         }
-        var add = Tab("+", false, () => NewLayoutUi());
+        var add = Tab("+", () => false, () => NewLayoutUi());
         ToolTip.SetTip(add, Lang.T("Layout mới (A3 ngang, một khung nhìn nhìn toàn bộ Model)"));
         layoutTabs.Children.Add(add);
         // The checked tab is scrolled into view after layout, at background priority; failures
@@ -513,6 +522,15 @@
                 Avalonia.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>Đặt lại dấu chọn của dải tab theo CurLayout: ToggleButton tự lật dấu ở mỗi lần bấm,
+    /// kể cả khi bố cục không đổi (bấm lại tab đang mở, bấm + rồi thôi).</summary>
+    private void MarkLayoutTabs()
+    {
+        if (layoutTabs == null) return;
+        foreach (var t in layoutTabs.Children.OfType<ToggleButton>())
+            if (t.Tag is Func<bool> isCur) t.IsChecked = isCur();
+    }
+
     private nint Hwnd()
     {
         var h = this.TryGetPlatformHandle();
